A client that keeps the team it got from a create or team-info reply has no shared way to keep it current. Kick-out, ready, member-joined and creator-change messages arrive as bare fields, so every consumer folds them in by hand. Each must also remember that a 0 and 0 kick-out means the team is disbanded, and that an empty ready broadcast arrives as null. We want the protocol types to bring a held team up to date themselves and report whether it changed. A disbanded team must ignore late updates. Existing fields and encoding must stay as they are.

The messages here fall into two groups that never meet. GetTeamInfoResponse.Data is a full picture of a team: bigtype, create, prepare, queue, room, teamid and users. BeKickOutTeamNotice, PrepareTeamBroadcast, QueueAddTeamBroadcast and TeamCreaterChangeNotice each carry one small change to that picture. All of them are plain fields, and nothing in these types says how a change lands on a picture somebody already holds.

The cost is that the rules live only in comments. The kick-out notice documents that 0 and 0 means the team is disbanded, and that an empty message reaches the handler as null. The ready broadcast documents that an empty list encodes to an empty message. Put those two remarks together and the moment when the last ready player steps back reaches the client as a null broadcast. A handler that treats null as nothing to do leaves that player marked ready.

Take a held team with teamid "t1", create 11, users 11, 12 and 13, and prepare holding 12 and 13. A notice with guid 11 and target 12 changes nothing in that object today; the receiver has to find user 12 and also remember to take 12 out of prepare. With the new code, ApplyTo on the notice leaves users 11 and 13, leaves prepare holding only 13, and returns true.

Now send the same team a notice with guid 0 and target 0. Code that just removes whoever target names looks for player 0, finds nobody, and keeps showing a team that no longer exists. IsDisband recognises the pair, and ApplyTo goes to Disband instead, which empties both lists and sets the strings to "" and the numbers to 0. After that HasTeam returns false, which gives a caller one clear question to ask before drawing the team screen.

I use GetTeamInfoResponse.Data as the held form rather than inventing a separate model class. It already has every field the four messages touch, and its users list holds the same QueueUser record as the create reply. A second class would need its own copy of all seven fields and a conversion from both replies. The four operations on the team are internal, so the public way in is through the message that caused the change, and a caller does not have to pick the matching operation itself.

The create reply carries only create, teamid and users. ToTeamInfo turns it into the held form with a fresh users list, so later changes to the held team do not alter the reply's list, although the user records themselves are shared. It takes bigtype as an argument because the reply lacks it and whoever created the team should know what was asked for. queue and room stay at 0 and "", and the comment says so rather than letting a reader assume they are filled.

The ready broadcast is the odd one out: its ApplyTo is static and takes the broadcast as an argument. An instance method cannot be called on the null that stands for an empty message, so it would fail in exactly the case that is easiest to miss. The static form reads null as an empty list. The alternative is to force something onto the wire for an empty list, but that changes the encoding and peers already rely on it.

I treat the broadcast as the whole ready list, so SetPrepare replaces prepare instead of appending to it. The fact that an empty broadcast is worth describing points that way, since an additive message with nothing in it would say nothing. Still, that is probably rather than certainly the sender's intent and should be checked against the server. The same goes for reading target as the player who leaves and create as the creator's guid; the names fit, but the sender is the authority.

Zero gets consistent treatment as nobody. A user record whose guid was never sent probably reads as 0 as well, so PutMember refuses such a record, RemoveMember refuses to search for 0, and ChangeCreator ignores it. Without that, a notice with guid 11 and target 0 could strip out any record with a missing guid. Such a notice is not a disband either, because IsDisband needs both values to be 0, so it simply returns false.

Messages can also arrive late. None of the four has a teamid field of its own, and only the user record inside the join carries one, so a held team cannot tell from the other three messages alone which team they were meant for. What it can tell is whether it still is a team. All four operations and Disband first check HasTeam, so a join that arrives after the disband returns false instead of leaving a lone user in an otherwise blank object. An update for an old team that arrives after a new one has been stored remains the caller's concern.

The return value should be good enough to decide on a redraw. RemoveMember reports true if it dropped either a user or a ready mark. SetPrepare compares the two lists with SequenceEqual, which is why System.Linq is needed, and returns false when they match; the same guids in another order count as a change, which costs at most one extra redraw. PutMember returns true whenever it stores a record, including when it replaces the one already held for that guid, because the new record may differ in any member.

Some things I deliberately leave out. When the creator is kicked, create keeps the old guid until a TeamCreaterChangeNotice arrives, because choosing the successor is the server's job. When the target is the local player, the notice only takes that player out of users and prepare; it has no idea who the local player is, so the caller still compares guids before leaving the screen.

On the wire nothing moves. protobuf-net encodes the tagged members of these contracts, and everything new is an untagged method, so tags, types, defaults and the IsRequired flags stay put. I prefer methods to read-only properties for IsDisband and HasTeam so that no reflection-based reader mistakes them for message data. The server's handlers build CreateTeamResponse.Data and BeKickOutTeamNotice with parameterless constructors, and those keep working because no constructor is introduced.

A test should pin the worked example: target 12 leaves users 11 and 13 with prepare holding 13, and repeating the notice returns false. It should check that 0 and 0 makes HasTeam false and that a following join returns false with users still empty. A null ready broadcast must clear prepare, and a join for a guid already held must replace the record in place without growing the list. Finally, encoding each notice before and after ApplyTo should give identical bytes, which shows that applying a message never alters it.

@@ -1,5 +1,6 @@
 // The game's protocol (teams and matchmaking), written from its callers.
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace com.yd.server.app.crazytank.protocol
@@ -56,6 +57,24 @@
         // Always sent (0 and 0: the team is disbanded); an empty message reaches the handler as null.
         [ProtoMember(1, IsRequired = true)] public long guid;
         [ProtoMember(2, IsRequired = true)] public long target;
+
+        /// <summary>
+        /// True for the 0 and 0 form, which announces that the whole team is gone.
+        /// </summary>
+        public bool IsDisband()
+        {
+            return guid == 0 && target == 0;
+        }
+
+        /// <summary>
+        /// Brings a held team up to date: a disband empties it, any other notice takes target out.
+        /// Returns whether the team changed. Whether target is the local player is for the caller
+        /// to check.
+        /// </summary>
+        public bool ApplyTo(GetTeamInfoResponse.Data team)
+        {
+            return IsDisband() ? team.Disband() : team.RemoveMember(target);
+        }
     }
 
     [ProtoContract]
@@ -91,6 +110,21 @@
             /// a reply without users leaves it empty rather than null.
             /// </summary>
             [ProtoMember(3)] public List<QueueUser> users = new List<QueueUser>();
+
+            /// <summary>
+            /// The new team in the form that the team notices can be applied to. This reply has no
+            /// bigtype, so the caller passes the one it asked for; queue and room are not known
+            /// here either and stay 0 and "".
+            /// </summary>
+            public GetTeamInfoResponse.Data ToTeamInfo(string bigtype)
+            {
+                GetTeamInfoResponse.Data team = new GetTeamInfoResponse.Data();
+                team.bigtype = bigtype;
+                team.create = create;
+                team.teamid = teamid;
+                team.users.AddRange(users);
+                return team;
+            }
         }
     }
 
@@ -144,6 +178,74 @@
             /// members identically.
             /// </summary>
             [ProtoMember(7)] public List<QueueUser> users = new List<QueueUser>();
+
+            /// <summary>
+            /// False once the team is disbanded or when it was never filled. teamid is then empty,
+            /// and the updates below change nothing, so a late notice cannot revive the team.
+            /// </summary>
+            public bool HasTeam()
+            {
+                return !string.IsNullOrEmpty(teamid);
+            }
+
+            /// <summary>
+            /// Adds the user, or replaces the record already held for the same guid in its place.
+            /// A guid of 0 stands for nobody and is refused.
+            /// </summary>
+            internal bool PutMember(QueueUser user)
+            {
+                if (!HasTeam() || user == null || user.guid == 0) return false;
+                int index = users.FindIndex(member => member.guid == user.guid);
+                if (index < 0) users.Add(user);
+                else users[index] = user;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the user out together with the ready mark. create is left alone, because the
+            /// next creator is announced by TeamCreaterChangeNotice.
+            /// </summary>
+            internal bool RemoveMember(long guid)
+            {
+                if (!HasTeam() || guid == 0) return false;
+                bool left = users.RemoveAll(member => member.guid == guid) > 0;
+                bool unready = prepare.RemoveAll(ready => ready == guid) > 0;
+                return left || unready;
+            }
+
+            /// <summary>
+            /// Replaces the whole ready list; the same guids in the same order are no change.
+            /// </summary>
+            internal bool SetPrepare(List<long> guids)
+            {
+                if (!HasTeam() || prepare.SequenceEqual(guids)) return false;
+                prepare.Clear();
+                prepare.AddRange(guids);
+                return true;
+            }
+
+            internal bool ChangeCreator(long guid)
+            {
+                if (!HasTeam() || guid == 0 || guid == create) return false;
+                create = guid;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts every field back to its unsent value, after which HasTeam is false.
+            /// </summary>
+            internal bool Disband()
+            {
+                if (!HasTeam()) return false;
+                bigtype = "";
+                create = 0;
+                prepare.Clear();
+                queue = 0;
+                room = "";
+                teamid = "";
+                users.Clear();
+                return true;
+            }
         }
     }
 
@@ -289,6 +391,16 @@
         /// A repeated int64, unpacked; a broadcast whose list is empty encodes to an empty message.
         /// </summary>
         [ProtoMember(1)] public List<long> guids = new List<long>();
+
+        /// <summary>
+        /// Makes guids the ready list of a held team and returns whether that changed it. Static,
+        /// because an empty message reaches the handler as null: a null broadcast means that
+        /// nobody is ready any more.
+        /// </summary>
+        public static bool ApplyTo(PrepareTeamBroadcast broadcast, GetTeamInfoResponse.Data team)
+        {
+            return team.SetPrepare(broadcast == null ? new List<long>() : broadcast.guids);
+        }
     }
 
     [ProtoContract]
@@ -317,6 +429,14 @@
         /// user stays null when tag 1 is absent, because the field has no initialiser.
         /// </summary>
         [ProtoMember(1)] public QueueUser user;
+
+        /// <summary>
+        /// Puts user into a held team. Returns false when there is no user or no team to join.
+        /// </summary>
+        public bool ApplyTo(GetTeamInfoResponse.Data team)
+        {
+            return team.PutMember(user);
+        }
     }
 
     /// <summary>
@@ -478,6 +598,14 @@
     public class TeamCreaterChangeNotice
     {
         [ProtoMember(1)] public long guid;
+
+        /// <summary>
+        /// Makes guid the creator of a held team and returns whether that changed it.
+        /// </summary>
+        public bool ApplyTo(GetTeamInfoResponse.Data team)
+        {
+            return team.ChangeCreator(guid);
+        }
     }
 
     /// <summary>
